A row of fund manager detail holds its period returns, fund size, AUM and expense ratios as plain doubles. When the JSON leaves one of them out, the property reads 0, exactly as it does for a fund whose figure really is zero. A page or report can then present a missing five-year return as a flat one. Code holding a row should be able to ask whether one or several of these figures were actually given, with an explicit 0 counting as given. Existing reads, property types and the JSON written for a row must stay as they are.

The twelve numeric properties here, from ONEWEEK to FIVEYEAR plus FUNDSIZE, AUM, YrToDateER, ExpRatio and WeightedAvgER, each pass a value straight into a private double. A double that nobody assigns is 0, so a key missing from the JSON and a key carrying 0 leave the same state behind. The header comment admits as much: it says the two cannot be told apart. The strings have no such trouble, since an absent string stays null.

For this data the difference matters. A young scheme has no five-year return, and showing 0 for it says something false about its performance. An expense ratio of 0 is just as misleading when the source simply has no number. Anything that ranks or averages these figures also takes in the false zeros without any sign that something is off.

The information does exist for a moment: the JSON library calls a property's setter when it meets the key and leaves the setter alone when it does not. The present setters discard that fact because they only store the value. So the natural place to keep it is the setter itself, which stores the value and also marks that figure as given.

The obvious alternative is to turn the properties into nullable doubles. I reject it because it changes the public type: any caller that assigns ONEYEAR to a double stops compiling, and a row with a missing figure is written out as null where it is 0 today. Whoever consumes that JSON probably relies on a number being there, so the properties stay double and the knowledge of presence sits beside them.

Newtonsoft also has a naming convention in which a bool member ending in Specified is filled in while reading. It looks tempting, but the same convention governs writing: a figure whose companion bool is false is dropped from the output. That again alters the JSON, so I keep clear of that suffix and track presence by hand.

For the record of what was given, twelve separate bools would work but clutter the class, and a set of strings would let a misspelt name quietly answer no. A flags enum nested in the class fits better. Its members carry the same names as the properties, a typo fails to compile, and one private field called _supplied holds the whole state of a row. It needs the System namespace for the Flags attribute, so that using comes in as well.

The question is asked through a method, HasFigures, and not through a property. Serializers write properties, and one that does not honour Newtonsoft's ignore attribute would put a new key into responses. A method stays out of the JSON whichever serializer handles the row, and the private field is not picked up by default either. The body is a single comparison: the given figures masked with the asked ones must equal the asked ones, so a combined question is true only when every part was given.

Take a row read from JSON with ONEYEAR at 0 and AUM at 125.5 and no other figures. Under the present lines ONEYEAR reads 0, FIVEYEAR reads 0, and nothing separates them. Under the new lines both still read 0, but _supplied holds the ONEYEAR bit, 16, and the AUM bit, 256, which makes 272. Asking about ONEYEAR gives true and asking about FIVEYEAR gives false. Asking about ONEYEAR and AUM together gives true, while ONEYEAR with FIVEYEAR masks to 16 against a wanted 80 and gives false.

A row built in code follows the same rule. After new BestFundMngrDetailDataResp { ExpRatio = 0 }, the ratio reads 0 now and later, and HasFigures for ExpRatio is true because someone set it on purpose. A row with no assignments answers false for each of the twelve. Asking about None is true, since it asks for nothing; I state that in the comment so that it does not surprise anyone.

There are limits that deserve a comment or a check. A row with missing figures is still written with zeros, so reading that JSON back marks all of them as given; the answer is reliable only on the row that was first filled. Copying every property from one row to another has the same effect. An explicit null for a double is an error under the library's default settings, and this does not change it; where nulls are ignored, the setter is not called and the figure counts as not given.

Some comments need to move with the behaviour. The header sentence claiming that a missing figure cannot be told from a real zero becomes false and has to point to HasFigures instead. The remark above AUM about defaulting to 0 is still right but should say how to find out more, and the summaries for the period returns and FUNDSIZE should mention that setting a figure also marks it. The JsonProperty keys remain untouched.

A test should read a JSON row with one figure at 0 and another absent, and expect equal values but different answers. It should go through all twelve figures one at a time, checking that setting one marks that one and no other, because a setter paired with the wrong enum member is the likeliest slip here. It should also cover a combined question with one part missing, and confirm that a serialized row has no new key and still writes 0 for a figure that was never set.

@@ -4,10 +4,12 @@
  * and riskometer text. Each property passes straight through to a private field and carries a
  * JsonProperty attribute that fixes its JSON key. Most values are strings, including codes, prices
  * and dates, so any numeric or date parsing is left to the code that reads this model. The doubles
- * hold 0 when a key is absent, which cannot be told apart from a real zero.
+ * hold 0 when a key is absent. Their setters also record that a figure was given, so HasFigures can
+ * tell a missing figure apart from a real zero.
  */
 namespace AnalyticalServiceLib.MFModel.ResponseModel
 {
+    using System;
     using Newtonsoft.Json;
 
     public class BestFundMngrDetailDataResp
@@ -22,6 +24,34 @@
         private string _INCFROM; private string _INCEPTION; private double _FUNDSIZE; private string _CLASSNAME; private string _AMC_CODE; private string _AMCNAME; private string _NAVDATE; private string _NAVRS; private string _LAUNCHDT;
         private string _INVDATE; private string _TOTNAV; private double _AUM; private double _YrToDateER; private double _ExpRatio; private double _WeightedAvgER; private string _riskometervalue; private string _riskometercode;
 
+        /// <summary>
+        /// The numeric figures of a row, each named after its property. They can be combined to ask
+        /// HasFigures about several at once.
+        /// </summary>
+        [Flags]
+        public enum Figures
+        {
+            None = 0,
+            ONEWEEK = 1 << 0,
+            ONEMONTH = 1 << 1,
+            THREEMONTH = 1 << 2,
+            SIXMONTH = 1 << 3,
+            ONEYEAR = 1 << 4,
+            THREEYEAR = 1 << 5,
+            FIVEYEAR = 1 << 6,
+            FUNDSIZE = 1 << 7,
+            AUM = 1 << 8,
+            YrToDateER = 1 << 9,
+            ExpRatio = 1 << 10,
+            WeightedAvgER = 1 << 11
+        }
+
+        /// <summary>
+        /// The figures whose setters have run on this row. It is read only through HasFigures and is
+        /// not part of the JSON.
+        /// </summary>
+        private Figures _supplied;
+
         [JsonProperty("FUND_MGR")]
         public string FUND_MGR { get => _FUND_MGR; set => _FUND_MGR = value; }
 
@@ -94,28 +124,29 @@
         /// <summary>
         /// The backing fields for the period returns start with a digit after the underscore
         /// (_1WEEK), but the properties and JSON keys spell the period out, such as ONEWEEK,
-        /// THREEMONTH and FIVEYEAR.
+        /// THREEMONTH and FIVEYEAR. Setting one also marks it as given, whatever the value, so that
+        /// HasFigures can report it.
         /// </summary>
         [JsonProperty("ONEWEEK")]
-        public double ONEWEEK { get => _1WEEK; set => _1WEEK = value; }
+        public double ONEWEEK { get => _1WEEK; set { _1WEEK = value; _supplied |= Figures.ONEWEEK; } }
 
         [JsonProperty("ONEMONTH")]
-        public double ONEMONTH { get => _1MONTH; set => _1MONTH = value; }
+        public double ONEMONTH { get => _1MONTH; set { _1MONTH = value; _supplied |= Figures.ONEMONTH; } }
 
         [JsonProperty("THREEMONTH")]
-        public double THREEMONTH { get => _3MONTH; set => _3MONTH = value; }
+        public double THREEMONTH { get => _3MONTH; set { _3MONTH = value; _supplied |= Figures.THREEMONTH; } }
 
         [JsonProperty("SIXMONTH")]
-        public double SIXMONTH { get => _6MONTH; set => _6MONTH = value; }
+        public double SIXMONTH { get => _6MONTH; set { _6MONTH = value; _supplied |= Figures.SIXMONTH; } }
 
         [JsonProperty("ONEYEAR")]
-        public double ONEYEAR { get => _1YEAR; set => _1YEAR = value; }
+        public double ONEYEAR { get => _1YEAR; set { _1YEAR = value; _supplied |= Figures.ONEYEAR; } }
 
         [JsonProperty("THREEYEAR")]
-        public double THREEYEAR { get => _3YEAR; set => _3YEAR = value; }
+        public double THREEYEAR { get => _3YEAR; set { _3YEAR = value; _supplied |= Figures.THREEYEAR; } }
 
         [JsonProperty("FIVEYEAR")]
-        public double FIVEYEAR { get => _5YEAR; set => _5YEAR = value; }
+        public double FIVEYEAR { get => _5YEAR; set { _5YEAR = value; _supplied |= Figures.FIVEYEAR; } }
 
         [JsonProperty("INCFROM")]
         public string INCFROM { get => _INCFROM; set => _INCFROM = value; }
@@ -125,10 +156,10 @@
 
         /// <summary>
         /// FUNDSIZE is numeric and separate from the text SIZE field, so the two can differ in
-        /// format.
+        /// format. Setting it also marks it as given.
         /// </summary>
         [JsonProperty("FUNDSIZE")]
-        public double FUNDSIZE { get => _FUNDSIZE; set => _FUNDSIZE = value; }
+        public double FUNDSIZE { get => _FUNDSIZE; set { _FUNDSIZE = value; _supplied |= Figures.FUNDSIZE; } }
 
         [JsonProperty("CLASSNAME")]
         public string CLASSNAME { get => _CLASSNAME; set => _CLASSNAME = value; }
@@ -158,19 +189,20 @@
         public string TOTNAV { get => _TOTNAV; set => _TOTNAV = value; }
 
         /// <summary>
-        /// AUM and the three expense-ratio values are doubles and default to 0 when absent.
+        /// AUM and the three expense-ratio values are doubles and default to 0 when absent; ask
+        /// HasFigures whether a 0 was really given.
         /// </summary>
         [JsonProperty("AUM")]
-        public double AUM { get => _AUM; set => _AUM = value; }
+        public double AUM { get => _AUM; set { _AUM = value; _supplied |= Figures.AUM; } }
 
         [JsonProperty("YrToDateER")]
-        public double YrToDateER { get => _YrToDateER; set => _YrToDateER = value; }
+        public double YrToDateER { get => _YrToDateER; set { _YrToDateER = value; _supplied |= Figures.YrToDateER; } }
 
         [JsonProperty("ExpRatio")]
-        public double ExpRatio { get => _ExpRatio; set => _ExpRatio = value; }
+        public double ExpRatio { get => _ExpRatio; set { _ExpRatio = value; _supplied |= Figures.ExpRatio; } }
 
         [JsonProperty("WeightedAvgER")]
-        public double WeightedAvgER { get => _WeightedAvgER; set => _WeightedAvgER = value; }
+        public double WeightedAvgER { get => _WeightedAvgER; set { _WeightedAvgER = value; _supplied |= Figures.WeightedAvgER; } }
 
         /// <summary>
         /// These two keys are lower case, unlike most keys in this class, and are written out
@@ -181,5 +213,16 @@
 
         [JsonProperty("riskometercode")]
         public string riskometercode { get => _riskometercode; set => _riskometercode = value; }
+
+        /// <summary>
+        /// Tells whether every one of the asked figures was set on this row, by JSON or by code, even
+        /// if it was set to 0. Asking for None is always true. This is a method, not a property, so
+        /// that serializers do not write it out. A row is still written with 0 for a figure that was
+        /// never set, so a row read back from that JSON counts the figure as given.
+        /// </summary>
+        public bool HasFigures(Figures figures)
+        {
+            return (_supplied & figures) == figures;
+        }
     }
 }
